Selecting an online database freezes the whole window while the details panel adds up the size of every file in its restore folder; a large restore makes this long. The panel should show its title and backup tree at once and stay responsive. The disk space, restore path and point in time rows may then appear after the call that fills the panel has returned: the disk space bar says measuring is under way as soon as something is found on disk, then shows the usual saving. Figures for a database no longer shown must never appear.

SetBackupDetails does two very different kinds of work in one go. It refills the tree and sets a few labels, which costs next to nothing, and for an online database it also calls GetFileSizeOnDisk, which lists the restore folder recursively and then visits every file it found. All of that happens on the thread that called the method, and since the method touches controls directly, that is the UI thread. Until the last file is visited, nothing repaints and no click is handled.

The order makes it worse than it needs to be. RefreshDetailsDatasource comes at the very end, after the walk, so even the backup tree, which needs nothing from the disk, waits for it. The cause is not that the walk is badly written; it is that its result is wanted as a return value, so the rest of the method has to stand still for it. The panel should let the figures arrive later.

I use a BackgroundWorker for this. It fits a WinForms control because its progress and completion events come back through the synchronization context captured when it starts, so the handlers can set labels and visibility without any Invoke calls. A raw thread would need that marshalling by hand. Simply moving the walk after the tree refresh would not help either, because the tree would still not be painted before the method returned.

Each measurement gets its own worker object, a small subclass that also carries its inputs and totals: the restore path and guid, the virtualized size, the point in time text, and the two sizes. Everything that comes from the config is read on the UI thread before the worker starts, so the background code never touches the config or a control. The sizes are written by the worker and read only after completion has been raised.

The danger that comes with going asynchronous is a late result. Today that cannot happen, because nothing else runs during the walk. Once it can, a user may pick one database, then another, and the first one's figures would land under the second one's title. Worse, the server view hides those rows on purpose, and a late completion would bring them back over a list of databases.

So the control remembers the one measurement it is interested in. Stopping it means asking it to cancel and forgetting it, and both event handlers return at once if the sender is not the remembered object. Cancelling alone would not be enough, because a completion may already be queued when the next call arrives; the identity check covers that. SetBackupDetails, SetServerDetails and SetNoDetails all stop the current measurement, and so does disposal of the control, since no handler may touch its children afterwards.

Cancellation also has to reach the walk itself, or abandoned walks would keep reading the disk. EnumerateFiles checks for it before each subdirectory and GetFileSizeOnDisk before each file. A single Directory.GetFiles or GetDirectories call cannot be interrupted, so a cancelled walk may linger briefly in a huge folder, but its outcome is ignored either way. The partial totals it leaves behind are never read.

The present rule is that the disk space, restore path and point in time rows stay hidden when nothing is on disk. I want to keep that without making the user stare at a blank area for the whole measurement. The total on disk never shrinks as files are added, so the first file that takes up space already settles the question. At that moment the worker reports progress once, and the panel shows the rows with the bar reading "Measuring disk space...". If no such file turns up, no report is raised and the rows remain hidden, just as they do now for a folder that does not exist.

The bar needs some care, because its text is fetched through the CustomDisplayText handler and has to be set before Position changes. The final position is already forced to at least 2, so I use 1 while measuring. That guarantees the step to the finished figure always changes Position, even for a restore so compact that it ends up at the minimum. Were the measuring position 2, such a restore could keep the measuring text on screen.

The arithmetic itself stays the same. Take 200 MB on disk against 1000 MB logical, virtualized size included. Under the present lines the ratio is 0.2, the position is 200, and the text is "80.00% saved (200.00 MB / 1000.00 MB)", all before SetBackupDetails returns. Under the new ones the method returns with the tree filled and the three rows hidden; the bar then goes to position 1 with the measuring text, and finally to 200 with that same saving text. The virtualized size is still added only to the logical total, now in the worker once the files are summed.

For a second example, suppose the first database is still being measured when the server node is chosen. At present the click waits for the walk to end. In the new arrangement SetServerDetails runs promptly, forgets the measurement and hides the rows; when the old worker completes, its handler sees that it is not the remembered one and does nothing. The rows stay hidden and the title remains the server name.

Errors need a home as well. An exception that escapes the walk would currently reach whoever called SetBackupDetails. In a worker it surfaces in the completion arguments instead, so the handler logs it and hides the rows again, because they may already be showing the measuring text. Leaving that text up for good would be worse than showing nothing.

One consequence I accept is that calling SetBackupDetails again for the same database starts over, so the rows vanish and return. If the calls come from selection changes, as is probable, that is harmless; if some timer repeats them faster than a folder can be measured, the final figure would keep being postponed, and that still has to be checked. The public methods keep their signatures, and the main grid, which holds the control in a private field named details that a test fetches by name, compiles as before. Anything that reads the disk rows straight after the call must pump messages first.

Tests should pin down the order of events more than the numbers. With a folder holding one non-empty file, the tree should be filled on return, and after pumping messages the saving text and restore path should appear. A missing folder should leave the rows hidden after completion. The most valuable case starts a measurement, calls SetServerDetails at once, pumps until the worker is done and asserts that the rows are still hidden; the same sequence with a second database should show only the second one's path.

@@ -3,14 +3,16 @@
  * databases marked online or offline. Each public Set method refills the one shared
  * DetailsDatasource with DetailsWrapper nodes, then RefreshDetailsDatasource reloads the tree. The
  * tree reads captions and children back through the IVirtualTreeListData members, and reads each
- * node's icon from its ImageIndex into the list built by InitImages. For an online database, the
- * control walks the restore folder and compares each file's compressed size on disk with its
- * logical length. That saving is shown in a progress bar whose text comes from m_diskSpaceText.
+ * node's icon from its ImageIndex into the list built by InitImages. For an online database, a
+ * background DiskSpaceMeasurement walks the restore folder and compares each file's compressed
+ * size on disk with its logical length. That saving is shown in a progress bar whose text comes
+ * from m_diskSpaceText. Each later Set call drops a measurement that is still running.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,10 +37,15 @@
         /// </summary>
         private DetailsDatasource m_detailsDataSource;
         /// <summary>
-        /// Returned by the progress bar's CustomDisplayText handler. It is only assigned in
-        /// SetBackupDetails when something is found on disk.
+        /// Returned by the progress bar's CustomDisplayText handler. It is only assigned by the
+        /// measurement's events, once something is found on disk.
         /// </summary>
         private string m_diskSpaceText;
+        /// <summary>
+        /// The measurement whose figures belong to the database on display, or null when none is
+        /// running. Events from any other measurement are ignored.
+        /// </summary>
+        private DiskSpaceMeasurement m_measurement;
 
         public Details()
         {
@@ -54,6 +61,9 @@
             SetNoDetails();
 
             tlDetails.OptionsView.ShowColumns = false;
+
+            // A measurement may outlive the control; its events must not touch disposed children.
+            Disposed += (sender, e) => StopMeasuring();
         }
 
         public void SetBackupDetails(RestoreDatabaseConfigWrapper config)
@@ -65,80 +75,19 @@
             PopulateBackupDetails(config.Parameters.Backups);
 
             // Resets the optional rows first so rows from an earlier call do not linger; they come
-            // back only when disk measurements exist.
-            layoutPointInTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutDiskSpaceUsed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutRestorePath.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // back only when the new measurement finds something on disk.
+            StopMeasuring();
+            HideDiskDetails();
 
             //Title and list title
             layoutTitle.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             lblTitle.Text = config.DatabaseName;
             lblListTitle.Text = "Backup files:";
 
+            // Walking the restore folder can take long, so it runs in the background and its
+            // events fill the disk space, restore path and point in time rows later.
             if (config.Online)
-            {
-                //Disk space and restore path
-                var parameters = config.Parameters;
-
-                long sizeOnDisk;
-                long actualSize;
-                // Measures files under RestorePath\RestoreGuid; both outputs are 0 if that folder
-                // does not exist.
-                GetFileSizeOnDisk(parameters.RestorePath, parameters.RestoreGuid, out sizeOnDisk, out actualSize);
-                // The virtualized size is added only to the logical total, so it lowers the ratio
-                // and raises the shown saving.
-                actualSize += (long)parameters.VirtualizedFsSize;
-
-                // With nothing on disk under the restore folder, the disk space, restore path and
-                // point in time items stay hidden.
-                if (sizeOnDisk != 0)
-                {
-                    // Ratio of bytes on disk to logical bytes. Example: 200 MB on disk against
-                    // 1000 MB logical gives 0.2, position 200 of 1000, and "80.00% saved (200.00
-                    // MB / 1000.00 MB)". If the logical total is 0, the ratio stays 1.0, which
-                    // shows 0% saved.
-                    double ratio = 1.0;
-
-                    if (actualSize != 0)
-                        ratio = (sizeOnDisk / (double)actualSize);
-
-                    // Clamped so the saving never shows as negative and the position never passes
-                    // Maximum.
-                    if (ratio > 1.0)
-                        ratio = 1.0;
-
-                    // The bar's Maximum is 1000, so each step is a tenth of a percent.
-                    var pos = (int)(ratio * 1000);
-
-                    //We can not allow the zero position because then the control will not view the progress
-                    if (pos < 2)
-                        pos = 2;
-
-                    // Must be set before Position changes, because the bar asks for its text
-                    // through the CustomDisplayText handler.
-                    m_diskSpaceText = string.Format("{0:0.00}% saved ({1} / {2})",
-                       (1 - ratio) * 100.0, GetSizeInMbGb(sizeOnDisk), GetSizeInMbGb(actualSize));
-                    pbDiskSpace.Position = pos;
-
-                    layoutDiskSpaceUsed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-                    layoutRestorePath.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lblRestorePath.Text = parameters.RestorePath;
-
-                    //Point in time
-                    if (config.Parameters.StopAt.HasValue)
-                    {
-                        layoutPointInTime.Visibility =
-                            DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        lblPointInTime.Text = config.Parameters.StopAt.ToString();
-                    }
-                }
-            }
-            else
-            {
-                layoutDiskSpaceUsed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutRestorePath.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+                StartMeasuring(config);
 
             // Reloads, expands and sizes the tree after the data source was refilled above.
             RefreshDetailsDatasource();
@@ -146,6 +95,7 @@
 
         public void SetNoDetails()
         {
+            StopMeasuring();
             lcgMain.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
@@ -167,9 +117,9 @@
 
             RefreshDetailsDatasource();
 
-            layoutDiskSpaceUsed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutRestorePath.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            layoutPointInTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // Stopped as well as hidden, or a late result would bring the rows back.
+            StopMeasuring();
+            HideDiskDetails();
 
             // With no configs, the group stays visible but shows an empty tree and no title.
             if (configs.Count == 0)
@@ -190,9 +140,10 @@
         /// Appends full file paths depth-first: the directory's own files first, then each
         /// subdirectory in turn. Access-denied errors are skipped without logging; other errors are
         /// logged. A failure listing files does not stop the walk into subdirectories, and each
-        /// recursive call catches its own errors.
-        /// </summary>
-        private static void EnumerateFiles(string path, IList<string> files)
+        /// recursive call catches its own errors. Once the worker is cancelled, no further
+        /// subdirectory is entered.
+        /// </summary>
+        private static void EnumerateFiles(string path, IList<string> files, BackgroundWorker worker)
         {
             try
             {
@@ -211,7 +162,8 @@
             {
                 Directory.GetDirectories(path).ToList().ForEach(s =>
                 {
-                    EnumerateFiles(s, files);
+                    if (!worker.CancellationPending)
+                        EnumerateFiles(s, files, worker);
                 });
             }
             catch (UnauthorizedAccessException) { } //it is known exception
@@ -240,7 +192,12 @@
             return string.Format("{0:0.00} {1}", result, uom);
         }
 
-        private void GetFileSizeOnDisk(string restorePath, Guid guid, out long sizeOnDisk, out long actualSize)
+        /// <summary>
+        /// Runs on the worker's thread and must not touch any control. Progress is reported once,
+        /// for the first file that takes up space; a cancelled walk returns partial totals.
+        /// </summary>
+        private static void GetFileSizeOnDisk(string restorePath, Guid guid, BackgroundWorker worker,
+            out long sizeOnDisk, out long actualSize)
         {
             sizeOnDisk = 0;
             actualSize = 0;
@@ -253,10 +210,13 @@
 
             var files = new List<string>();
 
-            EnumerateFiles(p, files);
+            EnumerateFiles(p, files, worker);
 
             foreach (var file in files)
             {
+                if (worker.CancellationPending)
+                    return;
+
                 try
                 {
                     uint high;
@@ -271,7 +231,12 @@
 
                     // Shift binds tighter than OR, so high moves into the upper half first.
                     // Example: high 1 and low 0 give 4294967296 bytes.
-                    sizeOnDisk += ((Int64)high) << 32 | low;
+                    var size = ((Int64)high) << 32 | low;
+
+                    if (sizeOnDisk == 0 && size != 0)
+                        worker.ReportProgress(0);
+
+                    sizeOnDisk += size;
 
                     var fi = new FileInfo(file);
 
@@ -329,9 +294,139 @@
             }
         }
 
+        private void HideDiskDetails()
+        {
+            layoutDiskSpaceUsed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutRestorePath.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutPointInTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        private void StartMeasuring(RestoreDatabaseConfigWrapper config)
+        {
+            // Everything the walk needs is read here, so the worker never touches the config.
+            var parameters = config.Parameters;
+
+            m_measurement = new DiskSpaceMeasurement
+            {
+                RestorePath = parameters.RestorePath,
+                RestoreGuid = parameters.RestoreGuid,
+                VirtualizedSize = (long)parameters.VirtualizedFsSize,
+                PointInTime = parameters.StopAt.HasValue ? parameters.StopAt.ToString() : null,
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            m_measurement.DoWork += measurement_DoWork;
+            m_measurement.ProgressChanged += measurement_ProgressChanged;
+            m_measurement.RunWorkerCompleted += measurement_RunWorkerCompleted;
+            m_measurement.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Cancels the running measurement and forgets it, so events it has already queued are
+        /// ignored too.
+        /// </summary>
+        private void StopMeasuring()
+        {
+            if (m_measurement == null)
+                return;
+
+            m_measurement.CancelAsync();
+            m_measurement = null;
+        }
+
+        private static void measurement_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var measurement = (DiskSpaceMeasurement)sender;
+
+            long sizeOnDisk;
+            long actualSize;
+            // Measures files under RestorePath\RestoreGuid; both outputs are 0 if that folder
+            // does not exist.
+            GetFileSizeOnDisk(measurement.RestorePath, measurement.RestoreGuid, measurement, out sizeOnDisk, out actualSize);
+
+            measurement.SizeOnDisk = sizeOnDisk;
+            // The virtualized size is added only to the logical total, so it lowers the ratio
+            // and raises the shown saving.
+            measurement.ActualSize = actualSize + measurement.VirtualizedSize;
+            e.Cancel = measurement.CancellationPending;
+        }
+
+        /// <summary>
+        /// Raised once something is found on disk. Until then the optional rows stay hidden.
+        /// </summary>
+        private void measurement_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender != m_measurement)
+                return;
+
+            // Position 1 is never a final position, so the finished figure always changes it and
+            // makes the bar ask for its text again.
+            m_diskSpaceText = "Measuring disk space...";
+            pbDiskSpace.Position = 1;
+            layoutDiskSpaceUsed.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            layoutRestorePath.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            lblRestorePath.Text = m_measurement.RestorePath;
+
+            //Point in time
+            if (m_measurement.PointInTime != null)
+            {
+                layoutPointInTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                lblPointInTime.Text = m_measurement.PointInTime;
+            }
+        }
+
+        private void measurement_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != m_measurement)
+                return;
+
+            var measurement = m_measurement;
+            m_measurement = null;
+
+            if (e.Error != null)
+            {
+                // The rows may already show the measuring text, which would never be replaced.
+                Logger.Exception(e.Error);
+                HideDiskDetails();
+                return;
+            }
+
+            if (measurement.SizeOnDisk != 0)
+                ShowDiskSpace(measurement.SizeOnDisk, measurement.ActualSize);
+        }
+
+        private void ShowDiskSpace(long sizeOnDisk, long actualSize)
+        {
+            // Ratio of bytes on disk to logical bytes. Example: 200 MB on disk against 1000 MB
+            // logical gives 0.2, position 200 of 1000, and "80.00% saved (200.00 MB / 1000.00
+            // MB)". If the logical total is 0, the ratio stays 1.0, which shows 0% saved.
+            double ratio = 1.0;
+
+            if (actualSize != 0)
+                ratio = (sizeOnDisk / (double)actualSize);
+
+            // Clamped so the saving never shows as negative and the position never passes Maximum.
+            if (ratio > 1.0)
+                ratio = 1.0;
+
+            // The bar's Maximum is 1000, so each step is a tenth of a percent.
+            var pos = (int)(ratio * 1000);
+
+            //We can not allow the zero position because then the control will not view the progress
+            if (pos < 2)
+                pos = 2;
+
+            // Must be set before Position changes, because the bar asks for its text through the
+            // CustomDisplayText handler.
+            m_diskSpaceText = string.Format("{0:0.00}% saved ({1} / {2})",
+               (1 - ratio) * 100.0, GetSizeInMbGb(sizeOnDisk), GetSizeInMbGb(actualSize));
+            pbDiskSpace.Position = pos;
+        }
+
         private void progressBarControl1_Properties_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            // Replaces the bar's default number with the prepared saving text.
+            // Replaces the bar's default number with the prepared measuring or saving text.
             e.DisplayText = m_diskSpaceText;
         }
 
@@ -377,6 +472,23 @@
         #endregion
 
         #region Private classes
+        /// <summary>
+        /// One background walk over a restore folder, with its inputs and totals. The totals are
+        /// written by the worker and may only be read after it has completed.
+        /// </summary>
+        private class DiskSpaceMeasurement : BackgroundWorker
+        {
+            public string RestorePath { get; set; }
+            public Guid RestoreGuid { get; set; }
+            public long VirtualizedSize { get; set; }
+            /// <summary>
+            /// Null when the restore has no point in time.
+            /// </summary>
+            public string PointInTime { get; set; }
+            public long SizeOnDisk { get; set; }
+            public long ActualSize { get; set; }
+        }
+
         /// <summary>
         /// The list itself holds the root nodes; the tree pulls cell text and child lists through
         /// the members below.
